The game can tell a player how complete a cup is, but not what is holding it back. Someone stuck just short of full completion sees a percentage and has to open every city to find the race that still lacks a gold trophy, a pro score or a bonus upgrade.

We want to ask, for one cup or for the whole game, which races still have something to earn and what that is, and which unlocked race is the best one to go back to, with tutorial races suggested last. The answers must agree with the existing completion counts, which stay as they are for every real finishing position.

The progress code walks every race of a cup and turns each one into increments: CarsUnlocked and UpgradesUnlocked for a bonus race, ProScores and racesPlayedCounter for a regular one. Once a counter has moved, the race that moved it, or failed to, is forgotten. A total that falls one short says that something is missing but never where, and that is the gap to close.

The information exists at the moment of counting. Inside the loop I have the race, its city and the player's record, which is everything needed to say what is still to be earned. So this is not a question of new data, only of keeping the per-race verdict instead of collapsing it straight into a number.

The quick route would be a separate method that repeats the conditions and collects races. I don't want that, because the conditions are already written out several times in slightly different shapes. HasCompletedRace tests for a non-zero position and then a limit that depends on IsBonus. The deserved-upgrades count tests the bonus limit first and zero afterwards. The finished-cup check rejects a missing record, then anything at or below zero, then anything beyond the regular limit. One more copy would be one more chance for the list and the percentage to disagree.

Instead I put the rule in one place. HasReachedPosition says whether a player race has a real placement no worse than a given position, and treats a missing record as not reached. GetRequiredPosition picks the bonus or regular limit from the city. HasCompletedRace becomes the combination of the two, and the gold check is the same helper with a limit of 1.

On top of that, GetRemainingGoals returns a small flags value for one race. A gold trophy is always a goal. A bonus race adds the upgrade, and a regular race adds the pro score, which mirrors the split the progress loop already makes. The loop then asks the same function and increments a counter when the matching flag is absent, so the counts and the new list come from the same verdict.

Flags suit this better than a single "next goal" value, since a race can miss two things at once and a screen may want to show both. No race can miss more than two: gold with pro score, or gold with upgrade. An upgrade can be earned without gold as long as the bonus limit is looser than first place, so those two have to remain separate.

Take a regular race with a BestPosition of 2 and no pro score. Today it adds to FuelRemaining and leaves ProScores and racesPlayedCounter alone, and nothing records which race it was. With the new code the counters behave identically, and the race also appears in the list with GoldTrophy and ProScore set, a GoalCount of 2.

Put beside it a regular race won outright, BestPosition 1, still without its pro score. Today racesPlayedCounter goes up and ProScores does not. The new list holds it with only ProScore set, a GoalCount of 1. Asked which race to go back to, the code picks this one, because a single goal separates it from being done. Once the pro score is earned its goals are None and it drops out of the list.

The suggestion needs an order that makes sense to a player. Fewest goals left comes first, then the better placement, and a full tie keeps the earlier race in the list. Zero needs care here: it means no placement, yet as a plain number it would sort ahead of first place. The comparison therefore puts any real position ahead of zero. Races without a player record stay in the list, marked as locked, but are never suggested, since the player probably cannot start them yet.

Tutorials are a judgement call. The golden-cup and golden-city checks skip tutorial cities, whereas the progress loop has no such exception. If the list left tutorial races out, it could be empty while the percentage is still short. I keep them in the list and only rank them behind everything else when suggesting. The tutorial-city test appears twice in the same form, and the new code needs it a third time, so it gets a small helper that all three use.

One thing the list does not carry is a car goal. For a bonus race the car comes with first place, so GoldTrophy already says it. The loop's racesPlayedCounter probably feeds an extra champion for the cup as a whole; that belongs to no single race, and I leave its counting alone rather than attach it to one arbitrarily. The comment on the goals says where the bonus car is covered.

Existing results should not move. For a null record, zero, and any positive position, each replaced condition gives the same answer as before. The one theoretical difference is a negative position: HasCompletedRace and the upgrade count only exclude zero today, so a negative value would pass, and now it does not. I take positions to be zero or a finishing place, and the finished-cup check already rejects anything at or below zero, so the stricter reading is the right one to share.

For callers the existing entry points keep their names and signatures. WorldMapView still gets its cup percentage, and PlayerItemValidator still asks for earned upgrades and golden cups exactly as it does now. The new types and methods are internal, which is enough for screens compiled into the same assembly and keeps the wider surface small. Nothing is stored, so saved profiles are not involved; each call computes the list afresh from the player's current items.

Tests should pin the agreement above all: for a mixed cup, the number of listed races missing a pro score equals ProScoreTotal minus ProScores, and likewise for upgrades. Then the boundaries: a bonus race exactly at its limit misses only gold, one place worse misses both, and a position of zero misses both. For the suggestion, I would check that one goal beats two, that a placed race beats an unplaced one with the same number of goals, that a locked race is never returned, that a tutorial race comes back only when nothing else unlocked is left, and that a finished cup yields null.

@@ -23,6 +23,55 @@
 
 	private const float FUEL_ADDITIONAL_PERCENTAGE = 0.3f;
 
+	private const int GOLD_POSITION = 1;
+
+	/// <summary>
+	/// What a single race can contribute to the pro completion of its cup.
+	/// The car rewarded by a bonus race comes with its gold trophy.
+	/// </summary>
+	[System.Flags]
+	internal enum RaceGoals
+	{
+		None = 0,
+		GoldTrophy = 1,
+		ProScore = 2,
+		Upgrade = 4
+	}
+
+	/// <summary>
+	/// A race in which the player still has something to earn
+	/// </summary>
+	internal class RemainingRace
+	{
+		public readonly Race Race;
+		public readonly RaceGoals Goals;
+		public readonly int GoalCount;
+		public readonly int BestPosition;
+		public readonly bool IsUnlocked;
+		public readonly bool IsTutorial;
+
+		public RemainingRace(Race p_race, PlayerRace p_playerRace, RaceGoals p_goals, bool p_isTutorial)
+		{
+			Race = p_race;
+			Goals = p_goals;
+			GoalCount = CountGoals(p_goals);
+			BestPosition = p_playerRace != null ? p_playerRace.BestPosition : 0;
+			IsUnlocked = p_playerRace != null;
+			IsTutorial = p_isTutorial;
+		}
+
+		private static int CountGoals(RaceGoals p_goals)
+		{
+			int count = 0;
+			for (int bits = (int)p_goals; bits != 0; bits &= bits - 1)
+			{
+				count++;
+			}
+
+			return count;
+		}
+	}
+
 	/// <summary>
 	/// Gets the player's races in the given city
 	/// </summary>
@@ -105,11 +154,59 @@
 
 	private static bool HasCompletedRace(City p_city, PlayerRace p_race)
 	{
-		bool hasCompletedRace = p_race.BestPosition != 0;
-		hasCompletedRace &= p_city.IsBonus && p_race.BestPosition <= PlayerItemValidator.MIN_BONUS_RACE_POSITION_REQUIREMENT || 
-			!p_city.IsBonus && !(p_race.BestPosition > PlayerItemValidator.MIN_RACE_POSITION_REQUIREMENT);
-
-		return hasCompletedRace;
+		return HasReachedPosition(p_race, GetRequiredPosition(p_city));
+	}
+
+	/// <summary>
+	/// Gets the worst position that still completes a race in the given city
+	/// </summary>
+	private static int GetRequiredPosition(City p_city)
+	{
+		return p_city.IsBonus
+			? PlayerItemValidator.MIN_BONUS_RACE_POSITION_REQUIREMENT
+			: PlayerItemValidator.MIN_RACE_POSITION_REQUIREMENT;
+	}
+
+	/// <summary>
+	/// Determines whether the player has placed in the race at the given position or better.
+	/// A race the player does not have, or has never placed in, doesn't reach any position.
+	/// </summary>
+	private static bool HasReachedPosition(PlayerRace p_race, int p_position)
+	{
+		return p_race != null && p_race.BestPosition > 0 && p_race.BestPosition <= p_position;
+	}
+
+	/// <summary>
+	/// Gets what the player can still earn in a race of the given city
+	/// </summary>
+	private static RaceGoals GetRemainingGoals(City p_city, PlayerRace p_race)
+	{
+		RaceGoals goals = RaceGoals.None;
+
+		if (!HasReachedPosition(p_race, GOLD_POSITION))
+		{
+			goals |= RaceGoals.GoldTrophy;
+		}
+
+		if (p_city.IsBonus)
+		{
+			//Bonus races don't count for the pro score, they reward an upgrade instead
+			if (!HasCompletedRace(p_city, p_race))
+			{
+				goals |= RaceGoals.Upgrade;
+			}
+		}
+		else if (p_race == null || !p_race.HasProScore)
+		{
+			goals |= RaceGoals.ProScore;
+		}
+
+		return goals;
+	}
+
+	private static bool IsTutorialCity(City p_city)
+	{
+		return p_city.ItemId.Contains("tutorial");
 	}
 
 	private static bool IsTutorialRace(PlayerRace p_race)
@@ -166,7 +263,7 @@
 				continue;
 			}
 
-			if (city.ItemId.Contains("tutorial"))
+			if (IsTutorialCity(city))
 			{
 				continue;
 			}
@@ -207,7 +304,7 @@
 		for (int i = 0; i < p_city.RacesIds.Count; i++)
 		{
 			PlayerRace playerRace = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(p_city.RacesIds[i]);
-			if (playerRace == null || playerRace.BestPosition != 1)
+			if (!HasReachedPosition(playerRace, GOLD_POSITION))
 			{
 				return false;
 			}
@@ -263,12 +360,7 @@
 			}
 
 			var firstRace = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(cities[i].RacesIds[0]);
-			if (firstRace == null)
-			{
-				continue;
-			}
-
-			if (firstRace.BestPosition <= PlayerItemValidator.MIN_BONUS_RACE_POSITION_REQUIREMENT && firstRace.BestPosition != 0)
+			if (HasCompletedRace(cities[i], firstRace))
 			{
 				totalDeservedUpgrades++;
 			}
@@ -391,18 +483,21 @@
 				}
 			}
 
+			//Whatever is not left to earn in the race has already been unlocked
+			RaceGoals remainingGoals = GetRemainingGoals(city, pRace);
+
 			//For each bonus city there's also an extra champion
 			if (city.IsBonus)
 			{
 				progress.CarsTotal++;
 				progress.UpgradesTotal++;
 
-				if (pRace != null && pRace.BestPosition == 1)
+				if ((remainingGoals & RaceGoals.GoldTrophy) == 0)
 				{
 					progress.CarsUnlocked++;
 				}
 
-				if (pRace != null && pRace.BestPosition >= 1 && pRace.BestPosition <= PlayerItemValidator.MIN_BONUS_RACE_POSITION_REQUIREMENT)
+				if ((remainingGoals & RaceGoals.Upgrade) == 0)
 				{
 					progress.UpgradesUnlocked++;
 				}
@@ -419,12 +514,12 @@
 				{
 					progress.FuelRemaining += pRace.FuelRemaining;
 
-					if (pRace.HasProScore)
+					if ((remainingGoals & RaceGoals.ProScore) == 0)
 					{
 						progress.ProScores++;
 					}
 
-					if (pRace.BestPosition == 1)
+					if ((remainingGoals & RaceGoals.GoldTrophy) == 0)
 					{
 						racesPlayedCounter++;
 					}
@@ -509,6 +604,115 @@
 	}
 
 	/// <summary>
+	/// Gets the races of the given cup in which the player still has something to earn, in cup order.
+	/// Includes locked and tutorial races, since they also count for the cup completion.
+	/// </summary>
+	/// <returns>The remaining races, empty if there is nothing left to earn.</returns>
+	/// <param name="p_cup">Cup.</param>
+	internal static List<RemainingRace> GetRemainingRaces(Cup p_cup)
+	{
+		List<RemainingRace> remainingRaces = new List<RemainingRace>();
+		List<Race> races = GameItemUtils.GetAllRacesInCup(p_cup);
+
+		for (int i = 0; i < races.Count; i++)
+		{
+			Race race = races[i];
+			City city = GameItemContainer.Instance.GetGameItem<City>(race.CityId);
+			PlayerRace playerRace = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(race.ItemId);
+
+			RaceGoals goals = GetRemainingGoals(city, playerRace);
+			if (goals == RaceGoals.None)
+			{
+				continue;
+			}
+
+			bool isTutorial = IsTutorialCity(city) || race.ItemId.Contains("tutorial");
+			remainingRaces.Add(new RemainingRace(race, playerRace, goals, isTutorial));
+		}
+
+		return remainingRaces;
+	}
+
+	/// <summary>
+	/// Gets the races of every cup in which the player still has something to earn.
+	/// </summary>
+	/// <returns>The remaining races, empty if there is nothing left to earn.</returns>
+	internal static List<RemainingRace> GetRemainingRaces()
+	{
+		List<RemainingRace> remainingRaces = new List<RemainingRace>();
+		List<Cup> cups = GameItemContainer.Instance.GetItemsOfType<Cup>();
+
+		for (int i = 0; i < cups.Count; i++)
+		{
+			remainingRaces.AddRange(GetRemainingRaces(cups[i]));
+		}
+
+		return remainingRaces;
+	}
+
+	/// <summary>
+	/// Gets the unlocked race of the given cup that is closest to having nothing left to earn.
+	/// </summary>
+	/// <returns>The race to go back to, or null if there is none.</returns>
+	/// <param name="p_cup">Cup.</param>
+	internal static RemainingRace GetRaceToImprove(Cup p_cup)
+	{
+		return FindRaceToImprove(GetRemainingRaces(p_cup));
+	}
+
+	/// <summary>
+	/// Gets the unlocked race of the whole game that is closest to having nothing left to earn.
+	/// </summary>
+	/// <returns>The race to go back to, or null if there is none.</returns>
+	internal static RemainingRace GetRaceToImprove()
+	{
+		return FindRaceToImprove(GetRemainingRaces());
+	}
+
+	private static RemainingRace FindRaceToImprove(List<RemainingRace> p_races)
+	{
+		RemainingRace bestRace = null;
+
+		for (int i = 0; i < p_races.Count; i++)
+		{
+			if (!p_races[i].IsUnlocked)
+			{
+				continue;
+			}
+
+			//On a tie the earlier race is kept
+			if (bestRace == null || IsBetterToImprove(p_races[i], bestRace))
+			{
+				bestRace = p_races[i];
+			}
+		}
+
+		return bestRace;
+	}
+
+	private static bool IsBetterToImprove(RemainingRace p_race, RemainingRace p_other)
+	{
+		//Tutorial races are only worth suggesting when nothing else is left
+		if (p_race.IsTutorial != p_other.IsTutorial)
+		{
+			return p_other.IsTutorial;
+		}
+
+		if (p_race.GoalCount != p_other.GoalCount)
+		{
+			return p_race.GoalCount < p_other.GoalCount;
+		}
+
+		//A position of 0 means that the player has never placed in the race
+		if (p_race.BestPosition == 0 || p_other.BestPosition == 0)
+		{
+			return p_race.BestPosition != 0;
+		}
+
+		return p_race.BestPosition < p_other.BestPosition;
+	}
+
+	/// <summary>
 	/// Determines whether the given cup has been completed without taking into account the pro score.
 	/// </summary>
 	/// <returns><c>true</c> if the given cup has been completed; otherwise, <c>false</c>.</returns>
@@ -593,12 +797,7 @@
 			}
 
 			PlayerRace playerRace = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(race.ItemId);
-			if (playerRace == null)
-			{
-				return false;
-			}
-
-			if (playerRace.BestPosition <= 0 || playerRace.BestPosition > PlayerItemValidator.MIN_RACE_POSITION_REQUIREMENT)
+			if (!HasCompletedRace(city, playerRace))
 			{
 				return false;
 			}
@@ -616,7 +815,7 @@
 		for (int i = 0; i < playerCities.Count; i++)
 		{
 			var cityInfo = GameItemContainer.Instance.GetGameItem<City>(playerCities[i].BaseGameItemId);
-			if (cityInfo.ItemId.Contains("tutorial"))
+			if (IsTutorialCity(cityInfo))
 			{
 				continue;
 			}
